The color picker only ever lists the named web colors, so there is no way to choose the Windows system colors such as Control, Window or WindowText. Assigning one of them to SelectedColor is silently ignored. Forms that follow the user's theme need those colors. Please add a designer-visible option, off by default, that also lists the system colors after the named ones. Assigning a system color should then select it. Turning the option on or off at runtime should rebuild the list and keep the current choice if it is still listed. Existing behaviour with the option off must stay unchanged.

Today `FillColors` runs one fixed loop of 141 iterations. Each pass casts `iCnt + 27` to `KnownColor`, draws a 22x16 swatch, adds it to a fresh `ImageList` and adds an `ExtendedComboBoxItem` whose `Tag` is that `KnownColor`. The list is therefore exactly the contiguous block of enum values from 27 through 167, in enum order. Nothing else can appear in it, and there is no knob to change that.

The `SelectedColor` setter depends on that contiguity. It turns the color into a `KnownColor` and computes `iPos = (int) knownColor - 27`. It selects that index only if `iPos >= 0 && iPos < Items.Count`. A system color sits either below 27, giving a negative `iPos`, or above 167, giving an `iPos` of at least 141, which fails the `< Items.Count` bound. Either way it is dropped without any feedback. So `SelectedColor = SystemColors.Control` leaves the selection where it was. That is the gap the option has to close.

I'll add a boolean `ShowSystemColors` property with `DefaultValue(false)` under the Appearance category, backed by a private field. With the field false, the fill produces exactly the same 141 items in the same order with the same texts, tags and image indices, so nothing changes for current users. With the field true, the system colors come after the named block. Putting them after, rather than weaving them into enum order, keeps item 0 as it is, so the constructor's `SelectedIndex = 0` still picks the same first entry. It also keeps every named color at the index it has today.

To find the system colors I'd rather not hard-code enum ranges. The existing comments already describe the bounds loosely ("Values>27 and <169"), and the set of system entries is not one contiguous run. Instead I enumerate `Enum.GetValues(typeof (KnownColor))` and keep those whose `Color.FromKnownColor(...)` reports `IsSystemColor`. That uses only `System` and `System.Drawing`, which are already imported. It picks up both the low group and the group after the named colors, in ascending enum value order. I leave the named block as the explicit 27-through-167 loop, so that block stays byte-for-byte what it is now rather than depending on how the enum happens to be laid out.

Because system colors no longer follow the "index = value - 27" rule, the setter's arithmetic has to go. It becomes a linear search over `Items` for the entry whose `Tag` is a `KnownColor` equal to the requested one, and that index is selected. For named colors the result is identical to the arithmetic. Item i carries tag i + 27, so the value 30 from the existing comment still lands on item 3. For an unknown or unlisted color nothing is found and the selection is left alone, which matches today's silent ignore. The cost is at most a couple of hundred comparisons, which is negligible for a property setter. I update the comment that explains the mapping, because it would otherwise describe arithmetic that no longer exists.

`FillColors` itself has to become re-runnable, since the property can flip after construction. Designer-generated code always sets properties after the constructor has already filled the list. So the fill clears `Items` inside its `BeginUpdate`/`EndUpdate` pair before adding anything. It then builds a new `ImageList` as it already does and assigns it at the end. On the first call from the constructor the clear is a no-op.

The per-color drawing moves into a private helper that takes the image list, the border pen and the `KnownColor`. The named loop and the system loop can then share it instead of duplicating the bitmap code. The helper keeps the same drawing calls, with the outline at (2,2) and the fill at (3,3), and sets `Text` from the color name and `Tag` to the `KnownColor`.

The one thing that changes in the helper is how `ImageIndex` is chosen. It can no longer be the loop counter, because the system colors are added by a different loop. I set it to `imageList.Images.Count - 1` right after adding the image. Since every item adds exactly one image and the list starts empty, image i still matches item i. For the named block this gives exactly the old values 0 to 140.

The property setter returns early if the value does not change, so assigning the same value does not rebuild the list. Otherwise it records the `KnownColor` tag of the currently selected item. I read the tag straight from `SelectedItem` as an `ExtendedComboBoxItem` rather than going through the `SelectedColor` getter. The getter's comment notes that its cast throws when nothing is selected, and reading the tag avoids that path.

After refilling, the setter selects index 0 and then, if a tag was captured, assigns the color back through `SelectedColor`. If the old choice is still listed, the search finds it at its new position. If the option was just turned off and a system color was selected, the search finds nothing and the selection stays on item 0. The control therefore never ends up with no selection, which would make the getter throw.

Two examples show the difference. With the option off, `SelectedColor = SystemColors.Control` does nothing, both before and after this change. With the option on, the same call walks the items and finds the system entry tagged `KnownColor.Control` somewhere after the first 141 items, and selects it. Reading `SelectedColor` back then gives `Color.FromKnownColor(KnownColor.Control)`, whose name is "Control". The second example uses the named color at enum value 30. Both the old arithmetic and the new search select item 3, with the option on or off.

Some edge cases need care. `Color.Empty` and colors built from ARGB values are not known colors, so the `IsKnownColor` guard in the setter still filters them out before the search runs. A color built by `Color.FromKnownColor` for a system entry reports `IsKnownColor` true, so it reaches the search as intended. Toggling the option on, selecting a system color and toggling it off falls back to the first item rather than leaving a dangling selection. In code, a caller who wants to set a system color as the initial value has to turn the option on before assigning the color. Otherwise the assignment is ignored exactly as it is today. The old `ImageList` replaced on a rebuild is not explicitly disposed. That matches how the current fill treats its drawing objects, and I leave that alone since it is not part of this feature.

Tests should check several things. With the default, the item count stays 141 and item 3's tag is `KnownColor` value 30. Assigning a system color with the option off leaves `SelectedIndex` unchanged. With the option on, the count grows, every added item's `Tag` is a system `KnownColor`, and each item's `ImageIndex` equals its position. Assigning `SystemColors.Control` selects an index of at least 141. Flipping the option while a named color is selected keeps that named color selected. Flipping it off while a system color is selected leaves index 0 selected.

@@ -13,6 +13,7 @@
     public class ColorPicker : ExtendedComboBox
     {
         private Container components = null;
+        private bool showSystemColors = false;
 
         /// <summary>
         ///     The selected <see cref="Color" />
@@ -30,12 +31,48 @@
                 if (value.IsKnownColor)
                 {
                     var knownColor = value.ToKnownColor(); // Get color
-                    // Items start at KnownColor 27, so item index = enum value - 27, e.g. value 30
-                    // selects item 3.
-                    int iPos = (int) knownColor - 27; // 27 first known ordinal (Values>27 and <169)
-                    if (iPos >= 0 && iPos < Items.Count)
-                        SelectedIndex = iPos;
+                    // Items are looked up by their KnownColor Tag, since system colors listed after
+                    // the named ones do not follow the enum order; value 30 still selects item 3.
+                    // Colors that are not listed leave the selection unchanged.
+                    for (int iPos = 0; iPos < Items.Count; iPos++)
+                    {
+                        var item = Items[iPos] as ExtendedComboBoxItem;
+                        if (item != null && item.Tag is KnownColor && (KnownColor) item.Tag == knownColor)
+                        {
+                            SelectedIndex = iPos;
+                            break;
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Whether the system colors (such as Control or WindowText) are listed after the
+        ///     named colors.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the system colors are listed after the named colors.")]
+        public bool ShowSystemColors
+        {
+            get { return showSystemColors; }
+            set
+            {
+                if (showSystemColors == value)
+                    return;
+
+                showSystemColors = value;
+
+                // Remember the current choice so it survives the rebuild when still listed
+                var selectedItem = SelectedItem as ExtendedComboBoxItem;
+                object selectedTag = selectedItem != null ? selectedItem.Tag : null;
+
+                FillColors();
+
+                SelectedIndex = 0;
+                if (selectedTag is KnownColor)
+                    SelectedColor = Color.FromKnownColor((KnownColor) selectedTag);
             }
         }
 
@@ -153,35 +190,54 @@
             imageList.ColorDepth = ColorDepth.Depth24Bit;
             imageList.ImageSize = new Size(22, 16);
             BeginUpdate();
+            Items.Clear(); // FillColors runs again when ShowSystemColors changes
             var fore = new SolidBrush(Color.Black); // Black is the color of the border
             var p = new Pen(fore, 1.0f);
-            // 141 entries cover KnownColor values 27 through 167, and each item's ImageIndex
-            // equals its loop index, so image i matches item i.
+            // 141 entries cover KnownColor values 27 through 167
             for (int iCnt = 0; iCnt < 141; iCnt++)
             {
-                // 22 Pixels of width and 16 pixels of Heigth
-                var image = new Bitmap(22, 16);
-                Graphics g = Graphics.FromImage(image);
                 var knownColor = (KnownColor) iCnt + 27; // First known ordinal (Values>27 and <169) 
-                Color actColor = Color.FromKnownColor(knownColor);
-                var brush = new SolidBrush(actColor);
-                // A 16x10 black outline at (2,2) with a 15x9 fill inside it; the 22x16 image
-                // leaves space on the right before the text.
-                g.DrawRectangle(p, 2, 2, 16, 10);
-                g.FillRectangle(brush, 3, 3, 15, 9);
-                // Add to values    
-                imageList.Images.Add(image);
-
-                var colorItem = new ExtendedComboBoxItem(); // Create new Value
-                colorItem.Text = actColor.Name;
-                colorItem.Tag = knownColor;
-                colorItem.ImageIndex = iCnt;
-                Items.Add(colorItem); // Add Item to combo
+                AddColorItem(imageList, p, knownColor);
+            }
+
+            // System colors go after the named colors, in enum order
+            if (showSystemColors)
+            {
+                foreach (KnownColor knownColor in Enum.GetValues(typeof (KnownColor)))
+                {
+                    if (Color.FromKnownColor(knownColor).IsSystemColor)
+                        AddColorItem(imageList, p, knownColor);
+                }
             }
 
             // Assign Image list
             ImageList = imageList;
             EndUpdate();
         }
+
+        /// <summary>
+        ///     Draws the swatch of a color and adds it to the list as a new item.
+        /// </summary>
+        private void AddColorItem(ImageList imageList, Pen p, KnownColor knownColor)
+        {
+            // 22 Pixels of width and 16 pixels of Heigth
+            var image = new Bitmap(22, 16);
+            Graphics g = Graphics.FromImage(image);
+            Color actColor = Color.FromKnownColor(knownColor);
+            var brush = new SolidBrush(actColor);
+            // A 16x10 black outline at (2,2) with a 15x9 fill inside it; the 22x16 image
+            // leaves space on the right before the text.
+            g.DrawRectangle(p, 2, 2, 16, 10);
+            g.FillRectangle(brush, 3, 3, 15, 9);
+            // Add to values    
+            imageList.Images.Add(image);
+
+            var colorItem = new ExtendedComboBoxItem(); // Create new Value
+            colorItem.Text = actColor.Name;
+            colorItem.Tag = knownColor;
+            // Every item adds exactly one image, so image i matches item i
+            colorItem.ImageIndex = imageList.Images.Count - 1;
+            Items.Add(colorItem); // Add Item to combo
+        }
     }
 }
